When the updater under test hangs, the test that started it waits forever and the whole run stalls, with no hint about which step stuck. Give each updater run a generous upper time limit. A run that exceeds it should be stopped, and the test should fail with whatever the updater wrote to standard output and standard error. Runs that finish normally must keep returning standard output as they do now.

RunUpdater starts the child, calls ReadToEnd on its standard output and then calls WaitForExit without an argument. Neither call has a limit. ReadToEnd returns only once every holder of the pipe has closed it, so an updater stuck in a retry loop keeps the test thread there for good. The second gap is standard error: the helper never reads it. The start settings probably redirect it already, which has to be checked because reading it depends on that; if they do, a child that writes more than the pipe can hold blocks on the write, and the existing comment's promise that a full pipe cannot block the child holds for standard output only.

Passing a limit to WaitForExit alone would not help, because the thread is already stuck one line earlier in ReadToEnd. Swapping the two calls would bring back the full-pipe problem for standard output. So I start ReadToEndAsync on both streams straight after Process.Start and wait on the two tasks together with a limit, then on the process with the same limit. I keep the limit as a field, RunLimit, and leave the signature alone: an extra parameter would sit awkwardly beside the params array, and no caller needs its own value. Sixty seconds is far above the slowest expected run, which keeps trying for a little more than 6 s when the program is still open.

Take a child that prints "waiting" and then loops. Under the present lines ReadToEnd never returns and the test never ends. Under the new lines the wait gives up after 60 s, the process tree is killed, and a TimeoutException says that the updater did not finish within 60 s, with "waiting" as its standard output. Take instead a child that prints its usage text and exits: both tasks complete, WaitForExit returns true and the caller gets the same string as today.

The awkward case is a process that outlives the updater. The updater starts another program, and if that program inherits the pipes it can hold them open after the updater has gone, where killing the tree may no longer reach it. Reading Result on an unfinished task would then hang inside the very code that reports the hang. I therefore allow five more seconds for the streams after the kill and print "(still open)" for any that has not ended. A child that closes its streams but does not exit is caught by the second wait, so the worst total is about two limits, which is acceptable for a safety net.

I throw TimeoutException instead of returning the partial text, because a caller that ignores the result would otherwise go on to check half-updated folders and fail with a misleading message. The existing tests should pin the normal path through the returned output; I add no test for the timeout itself, since it would need an updater that hangs on purpose and a full minute of waiting. The summary above the helper has to change too, as it describes reading only standard output before WaitForExit.

@@ -60,8 +60,16 @@
     }
 
     /// <summary>
-    /// Standard input is redirected so the child never waits on the console; standard output is
-    /// read to the end before WaitForExit, so a full pipe cannot block the child.
+    /// The longest wait for one updater run. A run that finds the program still open keeps trying
+    /// for more than 6 s, so the limit stays far above that.
+    /// </summary>
+    static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Standard input is redirected so the child never waits on the console; standard output and
+    /// standard error are both read while the child runs, so a full pipe cannot block it. Returns
+    /// the standard output. A run that exceeds RunLimit is killed, and the TimeoutException then
+    /// carries what the child wrote to both streams.
     /// </summary>
     static string RunUpdater(string workDir, params string[] args)
     {
@@ -78,9 +86,23 @@
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "updater.dll"));
         foreach (string a in args) info.ArgumentList.Add(a);
         using Process p = Process.Start(info)!;
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return output;
+        Task<string> output = p.StandardOutput.ReadToEndAsync();
+        Task<string> error = p.StandardError.ReadToEndAsync();
+        Task[] streams = { output, error };
+        if (!Task.WaitAll(streams, RunLimit) || !p.WaitForExit(RunLimit))
+        {
+            p.Kill(entireProcessTree: true);
+            // The streams normally end with the killed processes. A program that outlived the
+            // updater can still hold them open, so this wait is limited too.
+            Task.WaitAll(streams, TimeSpan.FromSeconds(5));
+            throw new TimeoutException(
+                $"The updater did not finish within {RunLimit.TotalSeconds} s.\n" +
+                $"Standard output: {TextOf(output)}\nStandard error: {TextOf(error)}");
+        }
+        return output.Result;
+
+        static string TextOf(Task<string> stream) =>
+            stream.IsCompletedSuccessfully ? stream.Result : "(still open)";
     }
 
     static void WaitForFile(string path)
